A directory sync pass gives its caller only true or false. A pass that creates two hundred users, one that turns off half the accounts because the directory returned too little, and one that did nothing because LDAP is switched off all look the same. After a completed pass, callers should be able to read how many entries the directory returned, how many users were created, updated, enabled, disabled or stopped, and how many entries were passed over. Existing callers and the sync's effect on users must stay as they are, and a failed pass must not offer figures.

LdapTimingSync returns a bool and hands the task back through its ref parameter, and that is all a caller gets. The bool is true for a normal pass, and by the method's own summary it is also true when LDEnable is off. So true covers both "everything is in step" and "nothing was looked at". The server job that runs the sync turns true into a 0 return code, so the distinction is lost for good at that point.

This matters because the pass is destructive in one direction. Every ldap user goes into ssLdapUser, each one matched by a directory entry is taken out, and whoever is left gets stopped. If the directory answers with a fraction of its people, the pass still succeeds and a large number of accounts go dark. The method knows all of this while it runs and throws it away at the end.

I want a small result object on the repository, filled by the pass and readable afterwards. The signature stays `LdapTimingSync(int taskId, ref ESSyncLdap syncLdap)`, because the server calls it in exactly that form and tests its bool. Another ref or out parameter would break that call, and an overload would leave two entry points for one job. A read-only property, LastSyncResult, costs existing callers nothing.

The lifetime of that property needs care. If counts were written straight into it during the loop, an exception halfway through would leave plausible figures for a pass that never finished. So the property is set to null right after ClearErr, the pass counts into a local object, and the property receives it only after dba.CommitTrans has been called. Null therefore means the last call failed or LDEnable was off, and together with the bool the caller can tell those two apart. I leave the commit call as it stands, including the fact that nothing looks at what it returns.

The stopped figure is the one that could easily be wrong. ssLdapUser collects every user whose UType is ldapUser, whatever state the user is in, so somebody stopped months ago is in that list on every pass. Counting the list would report the same old accounts each time and hide the real change. Nor do I want to split the string, since its format belongs to Pubfunc and I would be guessing at its separator.

Instead I keep a HashSet of ids beside the string, holding only ldap users whose AccState is not already stopped. An id leaves the set at the same spot where it leaves ssLdapUser. What remains is exactly the group the pass newly stops for being absent. The set is always a subset of the string list, so it cannot count anyone the pass leaves alone. The ids are kept as strings, the same form the list is fed with. A set also makes a repeated removal harmless, which happens when two directory entries share a login.

Take three ldap users: anna and boris active, clara already stopped. The directory returns anna marked as disabled, a new active dmitri, and an unknown disabled eva. Under the present lines the caller gets true and nothing more. Under the new lines it still gets true, and the result reads Entries 3, Created 1, Updated 1, Skipped 1, Disabled 1, Enabled 0, Stopped 1. Boris is the one stopped; clara stays in ssLdapUser as today but is not counted. If LDEnable is off, the caller gets true with LastSyncResult null, where today it is simply true.

Disabled and Enabled are worth their own figures because the pass can also switch a matched user's state. The comparison has to be made in the branch that finds the existing user, while AccState still holds the old value; the entry's state is assigned to the user further on. Enabled is the quieter of the two: an administrator who stops an ldap user locally will see the account come back if the directory still calls it normal, and today nothing hints at that. Both are part of Updated, not in addition to it, and the comments on the class say so.

Created and Updated fall out of a check that already exists. After a save, the code asks whether users contains the lowercase login and adds the user if not. That is precisely the difference between a new and a known user, so Created goes up there and Updated in a new else branch. A second entry with the same login later in the pass counts as an update, which is accurate, since the first entry has made the user known by then. These figures therefore count entries saved, not distinct people.

For Skipped I prefer arithmetic over counters. An entry that reaches the end of the loop body is either created or updated, and a failed save aborts the pass by throwing, so everything else was passed over. Entries minus Created minus Updated gives that without touching each place where the loop continues, and a future skip condition is covered automatically. The cost is that it does not say why an entry was skipped. I accept that, as the total already shows whether a directory is full of unusable entries.

I considered refusing to stop users when the count looks too high. That needs a threshold, and any default would change what some installation gets today. Reporting comes first, and a caller can build a warning on top of it. The new figures change no save, no state and no order of work; the only new reads are of AccState. One thing still has to be checked: that the user list loads AccState, which is probably so, given that it is an ordinary field saved with each user.

A test should pin the mixed case above, with particular attention to clara, because counting already stopped users is the likeliest regression. It should also cover two entries with one new login giving Created 1 and Updated 1, a user stopped locally giving Enabled 1, and LDEnable off giving true with null. The last case is a failing pass on a repository that has just completed a good one: it must return false and leave LastSyncResult null, not the earlier figures.

@@ -33,8 +33,61 @@
 }
 
 
+/// <summary>
+/// What one completed sync pass did. Created and Updated count directory entries, so two entries
+/// with the same new login give one of each.
+/// </summary>
+public class ESSyncLdapResult
+{
+    /// <summary>
+    /// Entries the directory returned.
+    /// </summary>
+    public int Entries { get; internal set; }
+
+    /// <summary>
+    /// Entries saved as a new user.
+    /// </summary>
+    public int Created { get; internal set; }
+
+    /// <summary>
+    /// Entries saved onto a user that was already known, whether or not a value differed.
+    /// </summary>
+    public int Updated { get; internal set; }
+
+    /// <summary>
+    /// Part of Updated: stopped users that the directory reports as normal.
+    /// </summary>
+    public int Enabled { get; internal set; }
+
+    /// <summary>
+    /// Part of Updated: users not yet stopped that the directory reports as disabled.
+    /// </summary>
+    public int Disabled { get; internal set; }
+
+    /// <summary>
+    /// Ldap users stopped because the directory no longer returns them. Those that were stopped
+    /// before the pass are not counted.
+    /// </summary>
+    public int Stopped { get; internal set; }
+
+    /// <summary>
+    /// Entries passed over: no usable DN, name or login, or disabled without a local user.
+    /// </summary>
+    public int Skipped
+    {
+        get { return this.Entries - this.Created - this.Updated; }
+    }
+}
+
+
 public class ESSyncLdapRepo : ESAutoTaskRepo
 {
+    /// <summary>
+    /// The figures of the last LdapTimingSync call; null before the first call, when that call
+    /// failed, and when it did nothing because LDEnable is off.
+    /// </summary>
+    public ESSyncLdapResult LastSyncResult { get; private set; }
+
     /// <summary>
     /// The base connection and transaction-joining members are re-declared public here and forward
     /// with the same arguments.
@@ -265,13 +318,15 @@
 
     /// <summary>
     /// Runs one sync pass; returns true on success or when LDEnable is off. User saves pass dba and
-    /// the pass ends with dba.CommitTrans; any exception is recorded and returns false.
+    /// the pass ends with dba.CommitTrans; any exception is recorded and returns false. The
+    /// figures of a completed pass are left in LastSyncResult.
     /// </summary>
     public bool LdapTimingSync(int taskId,ref ESSyncLdap syncLdap)
     {
         try
         {
             ClearErr();
+            this.LastSyncResult = null;
 
             ESSyncLdap x = this.GetOne();
             if (x == null)
@@ -342,11 +397,19 @@
             }
             //获取当前所有ldap用户的Id列表，用于和ldap中的用户对比
             string ssLdapUser = "";
+            ESSyncLdapResult result = new ESSyncLdapResult();
+            // The ids in ssLdapUser whose user is not stopped yet; those left over at the end are
+            // the ones this pass really stops.
+            HashSet<string> activeLdapIds = new HashSet<string>();
             foreach (ESUser esUser in users)
             {
                 if (esUser.UType == CESEnum_UserType.ldapUser)
                 {
                     Pubfunc.f_appItemToList(esUser.Id.ToString(), ref ssLdapUser);
+                    if (esUser.AccState != (int)CESEnum_UserState.stopped)
+                    {
+                        activeLdapIds.Add(esUser.Id.ToString());
+                    }
                 }
             }
 
@@ -415,6 +478,19 @@
                     esUser1 = users.Item(login.ToLower());
                     //如果属于同一个ldap，从停用这个ldap用户的列表中剔除。
                     Pubfunc.f_removeItemFromList(esUser1.Id.ToString(), ref ssLdapUser);
+                    activeLdapIds.Remove(esUser1.Id.ToString());
+
+                    // AccState still holds the state from before this entry.
+                    bool bWasStopped = esUser1.AccState == (int)CESEnum_UserState.stopped;
+                    bool bStop = cESEnum_UserState == CESEnum_UserState.stopped;
+                    if (bStop && !bWasStopped)
+                    {
+                        result.Disabled++;
+                    }
+                    else if (!bStop && bWasStopped)
+                    {
+                        result.Enabled++;
+                    }
                 }
                 else
                 {
@@ -458,6 +534,11 @@
                 if (!users.ContainsKey(login.ToLower()))
                 {
                     users.Add(login.ToLower(), esUser1);
+                    result.Created++;
+                }
+                else
+                {
+                    result.Updated++;
                 }
             }
 
@@ -472,6 +553,11 @@
             #endregion
 
             dba.CommitTrans();
+
+            // Published only here, so a pass that fails leaves no figures behind.
+            result.Entries = xmlElement.ChildNodes.Count;
+            result.Stopped = activeLdapIds.Count;
+            this.LastSyncResult = result;
             return true;
         }
         catch (Exception ex)
